Assigning RowVersion a separate array that holds exactly the bytes already stored is treated as a change: an original value is handed to the tracker and the entity becomes Modified, although nothing differs. Such an assignment should count as no change, with nothing recorded, no state change and no change notification, so that untouched data is not taken for edited. Real differences, including to or from null, must still register.

The RowVersion setter is guarded by `_rowVersion != value`. For a `byte[]` that operator compares references, so the guard only asks whether the caller passed the very same array object. Any other array gets through, whatever it holds, and the setter then calls `RecordOriginalValue` and overwrites the field. The comment above the guard even admits that equal bytes count as a change and mark the entity Modified. A row version is a value, and two copies of it mean the same thing.

Take an entity whose stored value is the array 0, 0, 7, and assign it a second array that also holds 0, 0, 7. Under the present lines the references differ, so the old array goes to the tracker and the entity ends up Modified. With a comparison by content the guard is false and the block is skipped. Assigning 0, 0, 8 instead differs in the last byte, so it is recorded and stored just as it is today. The false positive matters because a Modified entity is probably written back on the next save, and a caller that copies a freshly read version onto an object it already holds would cause that without having edited anything.

I want the decision to stay in the guard. Asking callers to compare before they assign would spread the rule around, and undoing the Modified state afterwards would mean knowing which state came before and whether other properties had changed too. A small private static helper that compares the arrays keeps the setter in its usual shape. `SequenceEqual` from LINQ would do the byte comparison, but it throws on null, so the null handling would still have to be written around it, along with a new import. A plain loop is just as clear here.

The null cases need care. Null against null has to remain no change, which the reference check at the top of the helper covers, and that same check keeps the present result when the identical array is assigned again. Null against an array, in either direction, is a real change and must still be recorded. An empty array is not null, so moving between those two also stays a change. Arrays of different lengths are unequal before any byte is read, so the loop never runs past the end of the shorter one.

One side effect is that after an equal assignment the entity keeps its earlier array rather than the caller's copy. That only shows if someone later writes into the array they passed in, or compares the references; I still have to check that nobody relies on either, or on reassigning equal bytes to force a Modified state. Tests should start from an unchanged, tracked entity and pin down that equal bytes in a new array leave state and original values alone and raise no notification, while a differing byte, a differing length and a switch to or from null each still mark it Modified.

@@ -169,9 +169,9 @@
             get { return _rowVersion; }
             set
             {
-                // The arrays are compared by reference, so assigning a new array with the same
-                // bytes still counts as a change and marks the entity Modified.
-                if (_rowVersion != value)
+                // The arrays are compared by content, so assigning a new array with the same bytes
+                // is no change: the stored array is kept and the entity's state is left alone.
+                if (!HasSameBytes(_rowVersion, value))
                 {
                     ChangeTracker.RecordOriginalValue("RowVersion", _rowVersion);
                     _rowVersion = value;
@@ -529,6 +529,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Compares two arrays by content. Example: two separate arrays holding 0, 0, 7 are the
+        /// same, while null matches only null and differs from an empty array.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region STEntity
         /// <summary>
         /// Example: ID 42 gives hash 42; an ID of 0 or less falls back to the object's default
